Fix how the Google friend list is loaded. Today, asking for the list while a load is still running broadcasts an empty list at once. Signing out, or a failed sign-in, in the middle of a load leaves the requester with no answer. One missing score response makes every later request come back empty until then. The delivered list is also emptied right after it is handed over.

Overlapping requests should share the running load's single result. An interrupted load should be answered with an empty list. A request made after more than half a minute without a response should load afresh. A delivered list should keep its contents.

The friend list is assembled from several leaderboards, one after another. RequestFriendList builds a list of LoadScoreInfo entries, derives a second list holding their leaderboard IDs, and asks the native side for the first one. Each answer arrives in _OnScoresLoaded, which merges the scores into _friends, removes the ID and either asks for the next leaderboard or raises the finished list. The state of one load is therefore spread over three fields, _loadingLeaderboardIDs, _loadScoreInfos and _friends, and the problems come from how those fields are shared and reset.

The most visible fault is at the end of a successful load. The code passes _friends itself to RaiseFriendListReceived and calls _friends.Clear() on the next line. A receiver that reads everything inside the handler is fine, but one that keeps the reference is left with an empty list as soon as the raise returns. Whether any receiver keeps it still has to be checked, but the method should not depend on that.

The second fault is in the opening guard of RequestFriendList. It treats "a load is running" the same as "not signed in" and raises an empty list for both. Those are different situations: without a session, empty is the right answer, while during a load the real answer is on its way. The raise is probably a broadcast, so the empty list would reach the first requester as well and make its friends vanish until the load completes.

Third, a load can end without any answer. _Clear sets _loadingLeaderboardIDs to null and empties _friends, and it runs both on sign-out and on a failed sign-in. Nothing is raised for the abandoned load. Any response that comes later meets the not-authenticated or unexpected-response warning and is dropped, so a screen waiting for its friends goes on waiting.

Fourth, nothing here deals with a score response that never comes. If one goes missing, _loadingLeaderboardIDs stays non-null, and the opening guard answers every further request with an empty list until a sign-out or failed sign-in resets the field.

I could patch each spot on its own: copy the list before raising, split the guard, add a flag. That leaves three fields that must be reset together at every exit, which is how these gaps arise in the first place. I prefer to put the state of one load into a small private class, FriendListLoad, with a single nullable field pointing at the one in progress. Null then means no load, and dropping a load is a single assignment. LoadScoreInfo already pairs a leaderboard with its setter, so a queue of those entries replaces both the ID list and the lookup by ID.

Because every load owns its friend list, no defensive copy is needed on delivery. _OnScoresLoaded takes the list out, sets the field to null and only then raises. That order matters if a handler asks for the friends again from inside the event: it starts a separate load with a separate list, and the one being delivered is not disturbed. In the present code the same call would clear the very list the handler is looking at.

Take two configured leaderboards and one friend with 12 medals and 40 passed levels, and suppose a second request comes while the first load waits. Today the second request raises a list with 0 entries, and the load later raises a list with 1 entry whose count drops to 0 once Clear runs. With the new code the second request returns quietly, one list with 1 entry is raised, and that entry keeps Medals 12 and LevelsCompleted 40 for as long as the receiver holds it.

Returning quietly is only safe if a dead load cannot block forever, so joining a load and detecting a stalled one belong together. Each time a leaderboard is asked for, a Stopwatch restarts. A request that finds the current wait longer than 30 seconds drops that load and begins a new one. At 10 seconds the request joins; at 45 seconds it starts over, where today both would get an empty list. I use Stopwatch rather than wall-clock time because a change of the device clock must not make a healthy load look stale. The 30 seconds are a judgement call, measured per leaderboard and not for the whole pass.

Starting over discards the scores gathered so far instead of asking only for the missing leaderboard. The stalled load may be much older than 30 seconds by the time somebody asks again, and mixing its scores with new ones would give a list that was never true at any moment. If the late response turns up after all, the existing ID check still applies: a response for a leaderboard other than the current one is ignored with a warning, and one for the current leaderboard simply advances the load, after which its duplicate no longer matches.

I considered a timer that would end a stalled load without a new request. It would raise the event from a callback of its own, possibly on another thread than the handlers are used to, and that is a larger decision than this problem needs. The remaining limit is that a lone requester whose response is lost hears nothing until it, or someone else, asks again or the session ends.

For interrupted loads I add _AbandonFriendListLoad, which clears the field and raises an empty list only if a load was running. I keep it out of _Clear because of timing: in SignOut, _Clear runs before _UpdateCurrentPlayer, and a handler called at that point would still see the old player's ID. Calling it after the player update and before RaiseAuthenticationChanged gives handlers a consistent signed-out state. On a failed sign-in it runs right after _Clear. With no load in progress neither path raises anything extra.

One gap stays open. After a sign-out and a quick sign-in as somebody else, a late response from the earlier session carries the same leaderboard ID as the new load and would be accepted. The response has nothing but the ID to tell the two apart, and the present code has the same weakness, so I leave it.

The public surface keeps its shape. The picture cache uses GetPlayerID, GetPlayerName, LoadPhoto and the PlayerPhotoLoaded event, and none of those are involved. A request without a session, or with no configured leaderboard ID, is still answered with an empty list at once. What callers can notice is the missing empty list on overlapping requests, the new empty list when a load is interrupted, and the fresh start after a stall.

Tests should pin down that two overlapping requests yield exactly one raise, and that the list still has its entries after the raise returns. They should also check that signing out during a load raises one empty list while signing out with no load raises none, and that a request from inside the handler leaves the delivered list alone. A friend present in only one of the two leaderboards should appear once, with only that score set, and the current player should still be skipped. The stall needs a replaceable clock or a shorter limit to test comfortably, so I would check that part by hand first.

@@ -1,6 +1,7 @@
 #if __ANDROID__
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
@@ -24,10 +25,8 @@
         
         private TaskCompletionSource<object> _tcsAuthenticateWithUI;
 
-        private List<string> _loadingLeaderboardIDs;
-        private List<LoadScoreInfo> _loadScoreInfos;
-
-        private List<FriendGoogle> _friends = new List<FriendGoogle>();
+        // the friend list load in progress, null when there is none
+        private FriendListLoad _friendListLoad;
 
         #endregion
 
@@ -66,9 +65,6 @@
         private void _Clear()
         {
             _didLoadAchievements = false;
-            _loadingLeaderboardIDs = null;
-            
-            _friends.Clear();
         }
         
         private void _Setup()
@@ -123,6 +119,7 @@
                 _isSignedIn = _native.RenlaRex_isSignedIn();
                 _Clear();
                 _UpdateCurrentPlayer();
+                _AbandonFriendListLoad();
                 RaiseAuthenticationChanged(null);
             }
         }
@@ -134,7 +131,10 @@
             if (isSuccess)
                 _UpdateCurrentPlayer();
             else
+            {
                 _Clear();
+                _AbandonFriendListLoad();
+            }
 
             if (_tcsAuthenticateWithUI != null)
             {
@@ -192,31 +192,57 @@
         
         public override void RequestFriendList()
         {
-            if (_loadingLeaderboardIDs != null || !IsAuthenticated)
+            if (!IsAuthenticated)
             {
                 RaiseFriendListReceived(new List<Friend>());
                 return;
             }
 
-            _friends.Clear();
-            _loadScoreInfos = new List<LoadScoreInfo>()
+            if (_friendListLoad != null)
+            {
+                // the list of the running load answers this request as well
+                if (!_friendListLoad.IsStalled)
+                    return;
+
+                global::Android.Util.Log.Warn("GoogleGames", "RequestFriendList: previous load got no response, starting over");
+                _friendListLoad = null;
+            }
+
+            var infos = new List<LoadScoreInfo>()
             {
                 new LoadScoreInfo() { LbType = LeaderboardType.MedalsEarned, SetScoreAction = (f, score) => f.Medals = (int) score },
                 new LoadScoreInfo() { LbType = LeaderboardType.LevelsPassed, SetScoreAction = (f, score) => f.LevelsCompleted = (int) score },
             };
 
-            foreach (var info in _loadScoreInfos)
+            foreach (var info in infos)
                 info.LbID = LeaderboardService.GetLeaderboardId(info.LbType);
-            _loadScoreInfos.RemoveAll(info => string.IsNullOrEmpty(info.LbID));
-
-            _loadingLeaderboardIDs = _loadScoreInfos.Select(info => LeaderboardService.GetLeaderboardId(info.LbType)).Where(lbID => !string.IsNullOrEmpty(lbID)).ToList();
-            if (_loadingLeaderboardIDs.Count == 0)
-            {
-                _loadingLeaderboardIDs = null;
+            infos.RemoveAll(info => string.IsNullOrEmpty(info.LbID));
+
+            if (infos.Count == 0)
+            {
                 RaiseFriendListReceived(new List<Friend>());
                 return;
             }
-            _native.RenlaRex_loadTopScoresSocial(_loadingLeaderboardIDs[0]);
+
+            _friendListLoad = new FriendListLoad(infos);
+            _LoadCurrentLeaderboard();
+        }
+
+        private void _LoadCurrentLeaderboard()
+        {
+            _friendListLoad.MarkRequested();
+            _native.RenlaRex_loadTopScoresSocial(_friendListLoad.CurrentLbID);
+        }
+
+        // Ends a running load whose responses are of no use any more.
+        // Whoever asked for the friends still gets an answer: an empty list.
+        private void _AbandonFriendListLoad()
+        {
+            if (_friendListLoad == null)
+                return;
+
+            _friendListLoad = null;
+            RaiseFriendListReceived(new List<Friend>());
         }
 
         private void _OnScoresLoaded(string lbID, IDictionary<RenlaRex.Android.GoogleGames.GooglePlayer, Java.Lang.Long> scores)
@@ -226,13 +252,13 @@
                 global::Android.Util.Log.Warn("GoogleGames", "OnScoresLoaded: not authenticated");
                 return;
             }
-            if (_loadingLeaderboardIDs == null)
+            if (_friendListLoad == null)
             {
                 global::Android.Util.Log.Warn("GoogleGames", "OnScoresLoaded: unexpected response");
                 return;
             }
 
-            if (_loadingLeaderboardIDs[0] != lbID)
+            if (_friendListLoad.CurrentLbID != lbID)
             {
                 global::Android.Util.Log.Warn("GoogleGames", "OnScoresLoaded: unexpected leaderboard ID");
                 return;
@@ -247,6 +273,131 @@
                 if (playerID == CurrentPlayerId)
                     continue;
 
+                var friend = _friendListLoad.SetScore(playerID, player, score);
+                global::Android.Util.Log.Debug("GoogleGames", string.Format("OnScoresLoaded: loaded google player name='{0}' score={1}", friend.Name, score));
+            }
+            _friendListLoad.CompleteCurrentLeaderboard();
+            if (_friendListLoad.LeaderboardsLeft == 0)
+            {
+                global::Android.Util.Log.Debug("GoogleGames", "OnScoresLoaded: all scores loaded");
+                // forget the load before raising, a receiver may request the list again at once
+                var friends = _friendListLoad.Friends;
+                _friendListLoad = null;
+                RaiseFriendListReceived(friends);
+                return;
+            }
+            global::Android.Util.Log.Debug("GoogleGames", string.Format("OnScoresLoaded: {0} leaderboard scores left to load", _friendListLoad.LeaderboardsLeft));
+            _LoadCurrentLeaderboard();
+        }
+
+        public override void SynchronizeAchievements()
+        {
+            if (!IsAuthenticated)
+                return;
+
+            if (!_didLoadAchievements)
+            {
+                _didLoadAchievements = true;
+                _native.RenlaRex_loadUnlockedAchievements();
+            }
+        }
+
+        public ParkingMania.Services.Friends.Friend CurrentPlayer
+        {
+            get {
+                return new ParkingMania.Services.Friends.FriendGoogle(CurrentPlayerId, _currentGooglePlayer, true);
+            }
+        }
+
+        private void _UpdateCurrentPlayer()
+        {
+            if (IsAuthenticated)
+            {
+                _currentGooglePlayer = _native.RenlaRex_getCurrentPlayer();
+                CurrentPlayerId = _native.RenlaRex_playerGetId(_currentGooglePlayer);
+                CurrentPlayerDisplayName = _native.RenlaRex_playerGetDisplayName(_currentGooglePlayer);
+            }
+            else
+            {
+                _currentGooglePlayer = null;
+                CurrentPlayerId = "";
+                CurrentPlayerDisplayName = "";
+            }
+        }
+
+
+        public delegate void OnPlayerPhotoLoadedCallback(string playerID, bool isError, Bitmap photo);
+        public event OnPlayerPhotoLoadedCallback PlayerPhotoLoaded = delegate { };
+
+        public void LoadPhoto(RenlaRex.Android.GoogleGames.GooglePlayer player)
+        {
+            if (!IsAuthenticated)
+                return;
+
+            _native.RenlaRex_playerLoadPhoto(player);
+        }
+
+        #endregion
+
+
+        #region Private
+
+        private class LoadScoreInfo
+        {
+            public LeaderboardType LbType;
+            public string LbID;
+            public Action<Friend, long> SetScoreAction;
+        }
+
+        // One pass over the leaderboards which the friend list is put together from.
+        // Every load has its own list, so a delivered list is never touched again.
+        private class FriendListLoad
+        {
+            #region Fields
+
+            // a failed load is not reported, a missing response can only be told by time
+            private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(30);
+
+            private readonly Queue<LoadScoreInfo> _infos;
+            private readonly List<FriendGoogle> _friends = new List<FriendGoogle>();
+            private readonly Stopwatch _sinceRequest = new Stopwatch();
+
+            #endregion
+
+
+            #region Properties
+
+            public List<FriendGoogle> Friends { get { return _friends; } }
+            public int LeaderboardsLeft { get { return _infos.Count; } }
+
+            // the leaderboard whose scores are awaited
+            public string CurrentLbID { get { return _infos.Peek().LbID; } }
+
+            public bool IsStalled { get { return _sinceRequest.Elapsed > ResponseTimeout; } }
+
+            #endregion
+
+
+            #region Constructors
+
+            public FriendListLoad(IEnumerable<LoadScoreInfo> infos)
+            {
+                _infos = new Queue<LoadScoreInfo>(infos);
+            }
+
+            #endregion
+
+
+            #region Methods
+
+            public void MarkRequested()
+            {
+                _sinceRequest.Restart();
+            }
+
+            // stores a score of the current leaderboard, adds the friend when seen for the first time
+            public FriendGoogle SetScore(string playerID, RenlaRex.Android.GoogleGames.GooglePlayer player, long score)
+            {
                 var friend = _friends.FirstOrDefault(f => f.PlayerId == playerID);
                 if (friend == null)
                 {
@@ -254,80 +405,16 @@
                     _friends.Add(friend);
                 }
 
-                var setScoreAction = _loadScoreInfos.First(info => info.LbID == lbID).SetScoreAction;
-                setScoreAction(friend, score);
-                global::Android.Util.Log.Debug("GoogleGames", string.Format("OnScoresLoaded: loaded google player name='{0}' score={1}", friend.Name, score));
-            }
-            _loadingLeaderboardIDs.Remove(lbID);
-            if (_loadingLeaderboardIDs.Count == 0)
-            {
-                global::Android.Util.Log.Debug("GoogleGames", "OnScoresLoaded: all scores loaded");
-                _loadingLeaderboardIDs = null;
-                RaiseFriendListReceived(_friends);
-                _friends.Clear();
-                return;
-            }
-            global::Android.Util.Log.Debug("GoogleGames", string.Format("OnScoresLoaded: {0} leaderboard scores left to load", _loadingLeaderboardIDs.Count));
-            _native.RenlaRex_loadTopScoresSocial(_loadingLeaderboardIDs[0]);
-        }
-
-        public override void SynchronizeAchievements()
-        {
-            if (!IsAuthenticated)
-                return;
-
-            if (!_didLoadAchievements)
-            {
-                _didLoadAchievements = true;
-                _native.RenlaRex_loadUnlockedAchievements();
-            }
-        }
-
-        public ParkingMania.Services.Friends.Friend CurrentPlayer
-        {
-            get {
-                return new ParkingMania.Services.Friends.FriendGoogle(CurrentPlayerId, _currentGooglePlayer, true);
-            }
-        }
-
-        private void _UpdateCurrentPlayer()
-        {
-            if (IsAuthenticated)
-            {
-                _currentGooglePlayer = _native.RenlaRex_getCurrentPlayer();
-                CurrentPlayerId = _native.RenlaRex_playerGetId(_currentGooglePlayer);
-                CurrentPlayerDisplayName = _native.RenlaRex_playerGetDisplayName(_currentGooglePlayer);
-            }
-            else
-            {
-                _currentGooglePlayer = null;
-                CurrentPlayerId = "";
-                CurrentPlayerDisplayName = "";
-            }
-        }
-
-
-        public delegate void OnPlayerPhotoLoadedCallback(string playerID, bool isError, Bitmap photo);
-        public event OnPlayerPhotoLoadedCallback PlayerPhotoLoaded = delegate { };
-
-        public void LoadPhoto(RenlaRex.Android.GoogleGames.GooglePlayer player)
-        {
-            if (!IsAuthenticated)
-                return;
-
-            _native.RenlaRex_playerLoadPhoto(player);
-        }
-
-        #endregion
-
-
-        #region Private
-
-        private class LoadScoreInfo
-        {
-            public LeaderboardType LbType;
-            public string LbID;
-            public Action<Friend, long> SetScoreAction;
+                _infos.Peek().SetScoreAction(friend, score);
+                return friend;
+            }
+
+            public void CompleteCurrentLeaderboard()
+            {
+                _infos.Dequeue();
+            }
+
+            #endregion
         }
 
         private class Listener : Java.Lang.Object, RenlaRex.Android.GoogleGames.IListener
